Label records are separator-delimited, and each column is recognised only by its position. If a supplier name, item name or specification itself contains the separator, the printed record gains an extra column and every later field lands under the wrong name. Let a derived label printable choose a text that takes the separator's place inside the 18 values that the label and portal label printables append. Printables that make no such choice must produce exactly the record they produce today. Names, order, date formats and the trailing separator stay the same.

Both printables build their record by plain concatenation. They start from the base class's string, then append 18 values, each followed by `Separator`. Nothing in the record says which column a value belongs to except how many separators come before it, and the header comment says as much: the name at a given position describes the value at that position.

That scheme holds only while no value contains the separator. The present expression writes things like `item?.Supplier?.Name` and `item?.Item?.SpecificationModel` straight into the record. These are probably free text from master data, and neither class checks them. One stray separator adds a column, and everything after it moves along by one.

A concrete case, assuming for the example that `Separator` is a vertical bar. An item has code A100, name "Valve|DN50" and specification "PN16". The present lines append "A100|Valve|DN50|PN16|" at that point. Read by position, the item name becomes "Valve", the specification becomes "DN50", and the unit name column receives "PN16". The dates, supplier batch and file version all land one column late too, and the label still prints without complaint.

The existing comment on `ConverterData` already cares about the field count: it explains that a null concatenates as an empty string, so the count does not change. A separator inside a value is the case where the count does change, and that comment is silent about it. I want to say so there, next to the null rule, and point to the way out.

I don't want to replace separators unconditionally. Some site may have a template that has adapted to the shifted record, or may split a composite name on purpose, and a silent change of output would break it. It is also not obvious what the right substitute is: a space suits a name, while a dash may suit a specification code better. So this should be an option that is off by default, with the substitute chosen by whoever turns it on.

The natural place for the choice is a protected virtual property, `SeparatorReplacement`, returning null in both classes. Neither class is sealed, and printables carry a `DisplayName`, so they are probably offered to users by type; a derived printable with its own override fits that. A public settable property would need some code to set it on each instance, and I would have to check whether the printing framework reflects over public properties. A getter with no backing field also adds no state to classes marked `Serializable`.

The replacing itself goes in one small internal static class, `LabelFieldText`, because the two printables have different base classes and cannot share an instance method without changing their ancestry. Each printable then needs only a one-line private `FieldText` that passes its own separator and its own replacement. I considered gathering the values into an array and joining them, but that would reshape the expression that the comments ask people to keep in step with `GetPropertys`. Wrapping each value in place keeps the order readable.

With no override, the output must be identical. String concatenation turns null into an empty string and calls `ToString` on anything else, and `Format` does the same: `value?.ToString() ?? string.Empty`, returned untouched when the replacement is null. The parameter is `object` rather than `string` because I would rather not assume that a member such as `OemSituation` or `FileVersion` is a string; boxing a non-string value and calling `ToString` on it gives the same text as concatenating it.

With the same item and an override returning a single space, the new lines append "A100|Valve DN50|PN16|". The name keeps its content in readable form, the specification is "PN16" again, and every later column is back under its name. If the override returns an empty string instead, the name becomes "ValveDN50", which is legal and also keeps the columns aligned. Null is the only value that means leave it alone.

There are a few edges in the helper. `string.Replace` throws when the text to find is empty, so an empty or null separator returns the text unchanged. I pass the separator as an interpolated string, so the call works whether `Separator` is a character or a string. A replacement that itself contains the separator, or a piece of a longer one, can bring the problem back. I state that in the property's comment rather than adding a check, since the person writing the override knows both texts.

All 18 values go through the same path, the dates included. The dates are already formatted before they reach `FieldText`, so "yyyy/MM/dd" and the time of day are kept unless the separator actually occurs in them. In that odd setup the record would already be broken, and replacing there is still what keeps the columns aligned. A missing supplier production time still passes null and still gives an empty field.

One limit has to be spelled out: the base class's part of the record is already joined when `ConverterData` receives it. At that point a separator inside a leading value looks the same as one between values, so nothing here can repair it. If those leading fields can carry free text, that belongs in the base classes and still has to be checked. The option covers the 18 appended values only, and the comment on it says so.

What a caller may notice is small. Anyone using the two existing printables gets the same string as before. Someone deriving from them gains one overridable member in each class; a derived class that already declares a member of the same name would only get a compiler warning about hiding, which seems unlikely enough to accept. The header comment also has to mention the option, since it is the summary people read first.

Tests should pin down the default first: a label whose item name contains the separator must give the same record as plain concatenation. Then a derived printable for each of the two classes, overriding the replacement with a space, should give exactly 18 separators in the appended part, with the name intact and the specification in its own column. I would also test `Format` directly with a null value, a null replacement, an empty separator and a value holding the separator twice, where both occurrences must go.

@@ -5,7 +5,8 @@
  * same order after the base class's string, so the name at a given position describes the value at
  * that position. ConverterData also resolves CommonController and AsnController through Context to
  * fetch supplier production data and ASN delivery detail for the label. Both classes add the same
- * names, values and formats.
+ * names, values and formats. A derived class can override SeparatorReplacement to swap separators
+ * found inside those 18 values, which would otherwise shift the later columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,42 @@
 namespace CYVIVO.WMS.Receipt.Labels.Printables
 {
     /// <summary>
+    /// Prepares a single value for the separator-delimited label record.
+    /// </summary>
+    internal static class LabelFieldText
+    {
+        /// <summary>
+        /// Returns the value as text, or an empty string when it is null. Every separator inside
+        /// the text is swapped for the replacement; a null replacement leaves the text as it is.
+        /// </summary>
+        internal static string Format(object value, string separator, string replacement)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            if (replacement == null || string.IsNullOrEmpty(separator))
+                return text;
+            return text.Replace(separator, replacement);
+        }
+    }
+
+    /// <summary>
     /// Printable for packing labels whose leading fields come from LabelPrintable.
     /// </summary>
     [Serializable]
     [DisplayName("标签条码")]
     public class LabelNoPrintable : LabelPrintable<PackingLabelEx>
     {
+        /// <summary>
+        /// Text that takes the place of Separator inside the 18 added values. Null, the default,
+        /// writes the values unchanged. It must not contain Separator or any part of it. The base
+        /// class's part of the record is not affected.
+        /// </summary>
+        protected virtual string SeparatorReplacement => null;
+
+        private string FieldText(object value)
+        {
+            return LabelFieldText.Format(value, $"{Separator}", SeparatorReplacement);
+        }
+
         /// <summary>
         /// The 18 names added here must stay in the same order as the values ConverterData appends,
         /// because positions pair each name with its value. Adding, removing or moving a name
@@ -61,7 +92,8 @@
         /// <summary>
         /// Each added value is followed by Separator, including the last one, so the record ends
         /// with a separator. A null anywhere in a ?. chain concatenates as an empty string, so that
-        /// field is left blank but the field count does not change.
+        /// field is left blank but the field count does not change. A separator inside a value does
+        /// change the count, unless SeparatorReplacement is overridden.
         /// </summary>
         public override string ConverterData(object data)
         {
@@ -77,24 +109,24 @@
             AsnDeliveryDetail asnDeliveryDetail = Context.Resolve<AsnController>().GetAsnDeliveryDetail(item?.AsnNo, item?.DeliveryLineNo);
             // The supplier production time is written as a date only, or as null when absent,
             // which concatenates as an empty field.
-            return result + item?.Supplier?.Code + Separator
-                   + item?.Supplier?.Name + Separator
-                   + item?.Item?.Code + Separator
-                   + item?.Item?.Name + Separator
-                   + item?.Item?.SpecificationModel + Separator
-                   + item?.Item?.Unit?.Name + Separator
-                   + item?.Item?.ItemErpWarehouse?.Name + Separator
-                   + productionDate + Separator
-                   + invalidDate + Separator
-                   + item?.ProductDepartment?.Name + Separator
-                   + item?.Item?.EnName + Separator
-                   + item?.Item?.EnSpecification + Separator
-                   + item?.Item?.EnglishDescription + Separator
-                   + item?.Item?.SuitModel + Separator
-                   + item?.Customer?.OemSituation + Separator
-                   + supplierBatch?.SupplierProdBatch + Separator
-                   + (supplierBatch?.SupplierProdTime != null ? supplierBatch.SupplierProdTime.GetValueOrDefault().ToString("yyyy/MM/dd"):null) + Separator
-                   + asnDeliveryDetail?.FileVersion + Separator;
+            return result + FieldText(item?.Supplier?.Code) + Separator
+                   + FieldText(item?.Supplier?.Name) + Separator
+                   + FieldText(item?.Item?.Code) + Separator
+                   + FieldText(item?.Item?.Name) + Separator
+                   + FieldText(item?.Item?.SpecificationModel) + Separator
+                   + FieldText(item?.Item?.Unit?.Name) + Separator
+                   + FieldText(item?.Item?.ItemErpWarehouse?.Name) + Separator
+                   + FieldText(productionDate) + Separator
+                   + FieldText(invalidDate) + Separator
+                   + FieldText(item?.ProductDepartment?.Name) + Separator
+                   + FieldText(item?.Item?.EnName) + Separator
+                   + FieldText(item?.Item?.EnSpecification) + Separator
+                   + FieldText(item?.Item?.EnglishDescription) + Separator
+                   + FieldText(item?.Item?.SuitModel) + Separator
+                   + FieldText(item?.Customer?.OemSituation) + Separator
+                   + FieldText(supplierBatch?.SupplierProdBatch) + Separator
+                   + FieldText(supplierBatch?.SupplierProdTime != null ? supplierBatch.SupplierProdTime.GetValueOrDefault().ToString("yyyy/MM/dd") : null) + Separator
+                   + FieldText(asnDeliveryDetail?.FileVersion) + Separator;
         }
     }
     
@@ -106,6 +138,17 @@
     [DisplayName("标签条码(门户)")]
     public class LabelBillPrintable : BillPrintable<PackingLabelEx>
     {
+        /// <summary>
+        /// Same option as LabelNoPrintable.SeparatorReplacement: null, the default, writes the 18
+        /// added values unchanged.
+        /// </summary>
+        protected virtual string SeparatorReplacement => null;
+
+        private string FieldText(object value)
+        {
+            return LabelFieldText.Format(value, $"{Separator}", SeparatorReplacement);
+        }
+
         /// <summary>
         /// Keep this list identical in content and order to the value sequence in this class's
         /// ConverterData.
@@ -148,24 +191,24 @@
             AsnDeliveryDetail asnDeliveryDetail = Context.Resolve<AsnController>().GetAsnDeliveryDetail(item?.AsnNo, item?.DeliveryLineNo);
                 // Concatenation order must match GetPropertys above. For example, the 16th added
                 // value is SupplierProdBatch, matching the 16th added name.
-                return result + item?.Supplier?.Code + Separator
-                   + item?.Supplier?.Name + Separator
-                   + item?.Item?.Code + Separator
-                   + item?.Item?.Name + Separator
-                   + item?.Item?.SpecificationModel + Separator
-                   + item?.Item?.Unit?.Name + Separator
-                   + item?.Item?.ItemErpWarehouse?.Name + Separator
-                   + productionDate + Separator
-                   + invalidDate + Separator
-                   + item?.ProductDepartment?.Name + Separator
-                   + item?.Item?.EnName + Separator
-                   + item?.Item?.EnSpecification + Separator
-                   + item?.Item?.EnglishDescription + Separator
-                   + item?.Item?.SuitModel + Separator
-                   + item?.Customer?.OemSituation + Separator
-                   + supplierBatch?.SupplierProdBatch + Separator
-                   + (supplierBatch?.SupplierProdTime != null ? supplierBatch.SupplierProdTime.GetValueOrDefault().ToString("yyyy/MM/dd") : null) + Separator
-                   + asnDeliveryDetail?.FileVersion + Separator;
+                return result + FieldText(item?.Supplier?.Code) + Separator
+                   + FieldText(item?.Supplier?.Name) + Separator
+                   + FieldText(item?.Item?.Code) + Separator
+                   + FieldText(item?.Item?.Name) + Separator
+                   + FieldText(item?.Item?.SpecificationModel) + Separator
+                   + FieldText(item?.Item?.Unit?.Name) + Separator
+                   + FieldText(item?.Item?.ItemErpWarehouse?.Name) + Separator
+                   + FieldText(productionDate) + Separator
+                   + FieldText(invalidDate) + Separator
+                   + FieldText(item?.ProductDepartment?.Name) + Separator
+                   + FieldText(item?.Item?.EnName) + Separator
+                   + FieldText(item?.Item?.EnSpecification) + Separator
+                   + FieldText(item?.Item?.EnglishDescription) + Separator
+                   + FieldText(item?.Item?.SuitModel) + Separator
+                   + FieldText(item?.Customer?.OemSituation) + Separator
+                   + FieldText(supplierBatch?.SupplierProdBatch) + Separator
+                   + FieldText(supplierBatch?.SupplierProdTime != null ? supplierBatch.SupplierProdTime.GetValueOrDefault().ToString("yyyy/MM/dd") : null) + Separator
+                   + FieldText(asnDeliveryDetail?.FileVersion) + Separator;
         }
     }
 }
